When someone enters a Slack webhook URL where a Teams one is expected, or a Teams or Power Automate URL where Slack is expected, the refusal only says the address isn't the right kind and names the expected hosts. We can tell it belongs to the other service, so the message should say so and point the operator there. What is accepted or refused must not change.

WebhookRules.Check already knows both services, but each branch only asks whether the host fits its own. In the Slack branch, anything other than hooks.slack.com with a /services/ or /workflows/ path gets "That isn't a Slack incoming webhook". In the Teams branch, a host matching none of the TeamsHostSuffixes gets "That isn't a Teams/Power Automate webhook address". Both sentences are true, yet they read as if the URL were mistyped. If the operator has simply mixed up the two services, the URL is probably fine and rechecking it character by character leads nowhere.

The knowledge needed is already in the class: the suffix list identifies a Teams or Power Automate host, and the literal hooks.slack.com identifies Slack. So I put each of those into a shared form, a SlackHost constant and an IsTeamsHost helper, and let each branch consult the other service's rule as well as its own. The alternative is to call Check again with the other kind and see whether it returns null. That is neat, but it would parse the URL twice and would miss a Slack URL with an unexpected path, where the host alone already shows which service is meant. Silently switching the channel is not an option either, because this method only returns a reason and the caller has chosen the kind.

Take a URL on hooks.slack.com with a path under /services/, checked as Teams. Today the result is the generic text about a host ending in logic.azure.com, webhook.office.com or powerplatform.com. With the new lines it says the address is a Slack one and should be used for Slack. In the other direction, a host ending in .webhook.office.com checked as Slack gets "That isn't a Slack incoming webhook" today, and afterwards a sentence naming Teams/Power Automate.

The mix-up checks only ever return an error for input that is refused anyway. No host ending in one of the Teams suffixes can equal hooks.slack.com, so testing for it first in the Slack branch cannot reject a good Slack URL. Likewise, the Slack test on the Teams side comes into play only for a host that is not a Teams host. A Slack host with a wrong path, checked as Slack, keeps its current message, and so does a host that belongs to neither service. The leading dot in each suffix still matters, so the comment explaining it moves along with the comparison into the helper.

Both the delivery settings and the scheduled reports go through these rules, so the wording has to work for a settings field as well as for a chosen channel; "Use it for Slack" does. Tests should pin down both swapped directions, the unchanged generic message for an unrelated https host under each kind, the Slack host with a bad path under the Slack kind, and a null result for a valid URL of each service. Any existing test that asserts the generic text for a swapped URL would need its expectation updated, which still has to be checked.

@@ -89,6 +89,16 @@
     ];
 
     /// <summary>
+    /// The one host Slack serves its incoming webhooks from, compared with the lowercased host.
+    /// </summary>
+    private const string SlackHost = "hooks.slack.com";
+
+    // Each suffix starts with a dot, so the host must be a subdomain. A bare "logic.azure.com"
+    // or "xwebhook.office.com" does not match.
+    private static bool IsTeamsHost(string host) =>
+        TeamsHostSuffixes.Any(h => host.EndsWith(h, StringComparison.Ordinal));
+
+    /// <summary>
     /// Checks a webhook URL for the chosen channel; null when it's usable, else a one-line
     /// reason.
     /// </summary>
@@ -114,17 +124,22 @@
         var host = parsed.IdnHost.ToLowerInvariant();
         if (kind == WebhookKind.Slack)
         {
+            // A Teams URL entered for Slack is a mix-up of the two services, not a mistyped URL,
+            // so the message names the service it belongs to.
+            if (IsTeamsHost(host))
+                return "That is a Teams/Power Automate webhook address, not a Slack one. Use it for Teams, or enter the Slack webhook URL here.";
             // Slack puts its webhook tokens in the path — only the slack.com host carries them.
-            if (host != "hooks.slack.com"
+            if (host != SlackHost
                 || (!parsed.AbsolutePath.StartsWith("/services/", StringComparison.Ordinal)
                     && !parsed.AbsolutePath.StartsWith("/workflows/", StringComparison.Ordinal)))
                 return "That isn't a Slack incoming webhook (expected https://hooks.slack.com/services/...).";
             // Only the /services/ and /workflows/ paths on hooks.slack.com pass.
             return null;
         }
-        // Each suffix starts with a dot, so the host must be a subdomain. A bare "logic.azure.com"
-        // or "xwebhook.office.com" does not match.
-        if (!TeamsHostSuffixes.Any(h => host.EndsWith(h, StringComparison.Ordinal)))
+        // The same mix-up the other way round. The host alone decides it, whatever the path.
+        if (host == SlackHost)
+            return "That is a Slack webhook address, not a Teams one. Use it for Slack, or enter the Teams webhook URL here.";
+        if (!IsTeamsHost(host))
             return "That isn't a Teams/Power Automate webhook address (expected a host ending in logic.azure.com, webhook.office.com or powerplatform.com).";
         return null;
     }
